In CPara_2084, every VarChar or Char parameter is registered by a long stretch of near-identical statements that repeats the parameter name eight times and states its type twice. A single missed rename in a copied stretch can silently leave a parameter out of one lookup table. The six text entries (UnitName, UnitEName, UnitPName, BasicUnit, Memo, Status) should each give their name, caption, type and ordinal once, with the registration steps kept in one place. Order, captions, ordinals, directions and types must come out exactly as today. Numeric entries are out of scope.

The constructor registers each text parameter with the same thirteen lines: one call adding a ParaProperty to _propertycollection, then three guarded additions to _arraylist, _column_list and _list. UnitName, UnitEName, UnitPName, BasicUnit, Memo and Status all follow this shape exactly. Between any two of them, only the name, the caption, the SqlDbType and the ordinal differ. Four facts per entry are therefore spread over thirteen lines, and the rest is ceremony.

The cause is that the sequence of steps has no home of its own. Because it is written out at each entry, the parameter name appears eight times per entry: once in the ParaProperty, twice for _arraylist, twice for _column_list, and three times for _list, where it is the key tested, the key stored and the first argument of the CTableColumn. The type appears twice, once as an SqlDbType member and once as a string such as "VarChar".

What makes this more than untidy is how the guards behave when a name is wrong. Suppose someone copies the UnitName stretch for another text parameter and forgets to change the name in the Contains test. The test then finds UnitName already present, the addition is skipped, and nothing complains. The new parameter is in _propertycollection but absent from _arraylist. A guard meant to prevent duplicates ends up hiding a slip of the keyboard.

The doubled type has a similar weakness. Nothing ties SqlDbType.Char to the string "Char" in the CTableColumn, so one can be changed without the other and the class still compiles. All six entries agree at the moment, so there is no wrong value to correct; I only want the two spellings to have a single source.

My choice is a private instance method, RegisterTextInput, that takes name, caption, type and ordinal and performs the four steps in the order they happen now. Each text entry becomes one call. The direction is always Input for these six, so it belongs inside the method rather than in its argument list, and the method name says as much.

I limit this to the character-typed entries on purpose. They form a group with one direction and two closely related types, and they are where the repetition is densest: four of them stand almost back to back. The neighbouring BasicUnitRate is Decimal and SortID is Int; the numeric entries stay spelled out. A method covering everything would need the direction as a further argument, since ID is InputOutput, and it would make for a considerably larger change to review. The cost is that two styles live side by side in the constructor for now, which I accept, and the method can be widened later if that is wanted.

For the type string I use type.ToString(). SqlDbType.VarChar gives "VarChar" and SqlDbType.Char gives "Char", which are precisely the literals the six entries pass today. Passing the string as a fifth argument would also work, but it would keep the very duplication that lets the two drift apart.

The ordinal could be derived too, since _arraylist.Count right after the addition equals the entry's position. I decide against it. The ordinals of the numeric entries remain literals, BasicUnitRate at 8 for one, and a mix of computed and literal numbers would be harder to check by eye than a plain run of numbers. It would also make the constructor's remark about renumbering only half true. An explicit ordinal in each call keeps one rule for the whole constructor.

The guards stay, even though the constructor works on tables that are probably always fresh. With six distinct names they never skip anything, so dropping them would change no result here, but it would change what happens on a repeated name: a Hashtable throws on a duplicate key, whereas the guarded form quietly leaves the first entry in place. That is a separate decision from removing repetition. Inside the method the test and the addition share the same name argument, so the mismatch I describe above can no longer be written.

Taking UnitEName as an example, the present lines add a ParaProperty with Input and SqlDbType.VarChar, append "UnitEName" to _arraylist, store the caption 单位英文名 under that name, and store a CTableColumn built from "UnitEName", "", "VarChar" and 5. The call with SqlDbType.VarChar and 5 goes through the same four steps, and type.ToString() supplies the "VarChar", so the CTableColumn receives the same four arguments.

Status exercises the other type. Today it is registered with SqlDbType.Char, captioned 状态, and its CTableColumn gets "Char" and 11. Under the new call the ParaProperty gets the same direction and type, the caption is unchanged, and the column again gets "Char" and 11. BasicUnit behaves the same way with ordinal 7, which matters because it is easy to assume that every text entry is VarChar.

Order is the point I watch most closely. The Run method that takes a CPara_2084 fills its parameters by index, with UnitName at 3, BasicUnit at 6, Memo at 8 and Status at 10, each one below the matching ordinal. Those indexes probably rest on the sequence in which this constructor registers things, though how the collection is turned into that array still has to be checked. Each call therefore stands exactly where its written-out version stands, with Memo still between BasicUnitRate and SortID. The method also relies on the inherited collections being assigned already, which holds because the constructor assigns them before registering anything.

Little else has to move. The constructor's summary speaks of blocks whose order fixes position and ordinal; once six of them are single calls, "entries" is the accurate word, and the advice about renumbering remains correct. The remarks above the UnitName group, BasicUnit and Status describe types and ordinals that do not change, so they stand as they are. The new method is private, so callers gain no new member to use, and Instance() keeps its signature.

A test should build an object through Instance() and pin down what the tables hold: the text names at their places in _arraylist, their captions in _column_list, and the name, type string and ordinal of each CTableColumn in _list. It should also check Input and the SqlDbType for each of the six in the property collection, with at least one VarChar and one Char entry looked at explicitly. As the tables are inherited fields, the test probably has to reach them through whatever the base class exposes or by reflection. Comparing the full contents before and after the refactoring is the most direct check, since the whole aim is that nothing differs.

@@ -16,8 +16,8 @@
     {
         /// <summary>
         /// The private constructor assigns the five inherited fields before registering anything.
-        /// The order of the blocks below fixes both the _arraylist position and the ordinal, so
-        /// moving or inserting a block means renumbering the ordinals after it.
+        /// The order of the entries below fixes both the _arraylist position and the ordinal, so
+        /// moving or inserting an entry means renumbering the ordinals after it.
         /// </summary>
         private CPara_2084()
         {
@@ -70,60 +70,12 @@
             }
             // UnitName, UnitEName and UnitPName are VarChar entries backed by string properties
             // that start as "".
-            _propertycollection.Add(new ParaProperty("UnitName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("UnitName"))
-            {
-                this._arraylist.Add("UnitName");
-            }
-            if (!this._column_list.ContainsKey("UnitName"))
-            {
-                this._column_list.Add("UnitName", "单位名称");
-            }
-            if (!this._list.ContainsKey("UnitName"))
-            {
-                this._list.Add("UnitName", new CTableColumn("UnitName", "", "VarChar", 4));
-            }
-            _propertycollection.Add(new ParaProperty("UnitEName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("UnitEName"))
-            {
-                this._arraylist.Add("UnitEName");
-            }
-            if (!this._column_list.ContainsKey("UnitEName"))
-            {
-                this._column_list.Add("UnitEName", "单位英文名");
-            }
-            if (!this._list.ContainsKey("UnitEName"))
-            {
-                this._list.Add("UnitEName", new CTableColumn("UnitEName", "", "VarChar", 5));
-            }
-            _propertycollection.Add(new ParaProperty("UnitPName", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("UnitPName"))
-            {
-                this._arraylist.Add("UnitPName");
-            }
-            if (!this._column_list.ContainsKey("UnitPName"))
-            {
-                this._column_list.Add("UnitPName", "名称复数");
-            }
-            if (!this._list.ContainsKey("UnitPName"))
-            {
-                this._list.Add("UnitPName", new CTableColumn("UnitPName", "", "VarChar", 6));
-            }
+            RegisterTextInput("UnitName", "单位名称", SqlDbType.VarChar, 4);
+            RegisterTextInput("UnitEName", "单位英文名", SqlDbType.VarChar, 5);
+            RegisterTextInput("UnitPName", "名称复数", SqlDbType.VarChar, 6);
             // BasicUnit is registered as SqlDbType.Char and backed by a char property that
             // defaults to '0'.
-            _propertycollection.Add(new ParaProperty("BasicUnit", ParameterDirection.Input, SqlDbType.Char));
-            if (!this._arraylist.Contains("BasicUnit"))
-            {
-                this._arraylist.Add("BasicUnit");
-            }
-            if (!this._column_list.ContainsKey("BasicUnit"))
-            {
-                this._column_list.Add("BasicUnit", "是否基本单位");
-            }
-            if (!this._list.ContainsKey("BasicUnit"))
-            {
-                this._list.Add("BasicUnit", new CTableColumn("BasicUnit", "", "Char", 7));
-            }
+            RegisterTextInput("BasicUnit", "是否基本单位", SqlDbType.Char, 7);
             // BasicUnitRate is the only Decimal entry. Its property holds 0 until set, and its
             // CTableColumn type string is "Decimal".
             _propertycollection.Add(new ParaProperty("BasicUnitRate", ParameterDirection.Input, SqlDbType.Decimal));
@@ -139,19 +91,7 @@
             {
                 this._list.Add("BasicUnitRate", new CTableColumn("BasicUnitRate", "", "Decimal", 8));
             }
-            _propertycollection.Add(new ParaProperty("Memo", ParameterDirection.Input, SqlDbType.VarChar));
-            if (!this._arraylist.Contains("Memo"))
-            {
-                this._arraylist.Add("Memo");
-            }
-            if (!this._column_list.ContainsKey("Memo"))
-            {
-                this._column_list.Add("Memo", "备注");
-            }
-            if (!this._list.ContainsKey("Memo"))
-            {
-                this._list.Add("Memo", new CTableColumn("Memo", "", "VarChar", 9));
-            }
+            RegisterTextInput("Memo", "备注", SqlDbType.VarChar, 9);
             // SortID is captioned with an ordering label here, whereas CPara_2083 uses the name
             // itself as its caption.
             _propertycollection.Add(new ParaProperty("SortID", ParameterDirection.Input, SqlDbType.Int));
@@ -169,19 +109,7 @@
             }
             // Status is the last registration, with ordinal 11, and is registered as
             // SqlDbType.Char. Its property below holds the value as a string that starts as "".
-            _propertycollection.Add(new ParaProperty("Status", ParameterDirection.Input, SqlDbType.Char));
-            if (!this._arraylist.Contains("Status"))
-            {
-                this._arraylist.Add("Status");
-            }
-            if (!this._column_list.ContainsKey("Status"))
-            {
-                this._column_list.Add("Status", "状态");
-            }
-            if (!this._list.ContainsKey("Status"))
-            {
-                this._list.Add("Status", new CTableColumn("Status", "", "Char", 11));
-            }
+            RegisterTextInput("Status", "状态", SqlDbType.Char, 11);
         }
 
         private int _EditMode;
@@ -341,6 +269,28 @@
         }
 
         /// <summary>
+        /// Registers one VarChar or Char entry as Input in all four inherited collections. The
+        /// CTableColumn type string is the name of the SqlDbType member, so the two always agree.
+        /// The constructor must have assigned the collections before calling this.
+        /// </summary>
+        private void RegisterTextInput(string name, string caption, SqlDbType type, int ordinal)
+        {
+            _propertycollection.Add(new ParaProperty(name, ParameterDirection.Input, type));
+            if (!this._arraylist.Contains(name))
+            {
+                this._arraylist.Add(name);
+            }
+            if (!this._column_list.ContainsKey(name))
+            {
+                this._column_list.Add(name, caption);
+            }
+            if (!this._list.ContainsKey(name))
+            {
+                this._list.Add(name, new CTableColumn(name, "", type.ToString(), ordinal));
+            }
+        }
+
+        /// <summary>
         /// Builds a new object each call with its own lookup tables; nothing is cached or reused
         /// between calls.
         /// </summary>
